On narrow receipts the money figures break apart. Every line's price and amount sit in a third of the paper width, and the total sits beside its label. All of these text cells wrap, so a long amount that no longer fits is split across two lines. On 58 mm paper the fonts shrink, but the columns stay the same. I want amounts always on one line, scaled down if they must be. On 58 mm paper the item table should use a layout that fits the width. Preview and printout must still match, and gift receipts must still hide prices.

The receipt body is one fixed-width StackPanel. Each order line adds a wrapped name block and then a values row from `rowCols`. That row is a Grid of three equal star columns for price, quantity and amount. Every cell is a TextBlock from `text`, which always sets `TextWrapping.Wrap`. The total row goes through `row`: the label sits in an Auto column and the value fills the star column that is left. The value is again a wrapping, right-aligned TextBlock.

Wrapping is right for names, seats and member ids. It is wrong for money. When a word is wider than its block, WPF's Wrap mode breaks inside the word anyway. A formatted amount most likely has no space in it, so it is one such word. If it is wider than a third of the width, the cell prints the leading digits on one line and the rest on the next. A split total could be misread as a different sum.

The 58 mm case shows the problem most. There the build sets `scale` to 0.85, so 12 becomes 10.2. That is the only thing that changes for narrow paper. The three equal columns stay as they are, so each amount cell gets a third of a much smaller width.

I want two fixes that share one goal. First, amounts never wrap in any layout. Second, the 58 mm line table gets a shape that leaves more room for the amount.

For the first fix I add a `number` factory on `ReceiptStyle`. It creates the usual TextBlock through `text`, so it keeps the font, zoomed size, weight and style. It then sets `TextWrapping.NoWrap` on that block. It wraps the block in a Viewbox with `Stretch.Uniform` and `StretchDirection.DownOnly`. At its natural size an amount looks exactly as it does now. Only when the cell is narrower does the Viewbox shrink it, evenly. Vertical alignment is Top, so a shrunk amount stays level with the first line of a wrapped neighbour. Horizontal alignment is passed in: left for the price column, right for amounts.

`rowCols` gets an `isNumber` flag that turns its price and amount cells into such numbers. `row` gets the same flag for its value. Both default to false, so every other row keeps ordinary wrapping text. The flag is set only for line values and the paid or pending total. The gift total is a text phrase and stays wrapping.

I considered the alternatives. I could measure each amount with FormattedText and pick a font size myself. That duplicates what a Viewbox already does and adds DPI handling I do not need. TextTrimming is not an option: an ellipsis would hide digits of a price. The Viewbox approach is safe only because the cell has a finite width. That holds in every place it is used: the star column in `row`, the star columns in `rowCols`, and the new two-column row. It would not hold in an Auto column, so none of the number cells go into one.

For the second fix, `ReceiptStyle` gets a `compact` field. The build sets it from the same `paperMm == 58` test that picks the scale. I base it on paper size and not on the `width` argument on purpose. The job's build delegate runs once for the preview and again for the printer, each with its own width. A width threshold could give the preview one layout and the printout the other. Paper size is fixed on the job, so both renders make the same choice, and the preview stays faithful.

In compact mode the values row uses a new `rowPair`. It has two star columns at 3:2. The left cell holds the quantity, " × " and the formatted price, and wraps at its spaces like normal text, with a 6-unit gap before the right cell. The right cell holds the amount as a number. This gives the amount two fifths of the width instead of a third. The price moves into the wider left cell.

The header and value rows must always agree, so I put the choice in two methods, `tableHeader` and `tableRow`. The build calls these instead of deciding per row. That removes the header's if/else on the gift kind, though the build still chooses inline between priced and blank cells for each values row.

`tableHeader` builds the compact heading from the existing `Receipt_ColQty`, `Receipt_ColPrice` and `Receipt_ColAmount` texts, joined the same way as the values. No new receipt strings are needed, so nothing is required of the language files.

Gift receipts must still hide prices. In the wide layout `tableHeader(true)` gives the same blank-price, quantity, blank-amount header as today. `tableRow(qty, "", "")` gives the same blank outer cells. Blank strings inside a number Viewbox draw nothing, so the row looks unchanged. In compact mode a gift header shows only the quantity heading on the left and a blank right cell. A gift row shows only the quantity, because an empty price drops the " × " part. The build passes "" only for gifts, which its `kind != ReceiptKind.Gift` test shows, so an empty price reliably means a gift line.

Here is a paid line with quantity 2, unit name "box" and a seven-digit subtotal. Today, on 80 mm paper, the amount sits in a third of the width at size 12. If the formatted figure is wider than that, it splits across two lines. With the change, on 80 mm paper the three columns and font sizes stay the same, and the figure stays on one line, shrunk just enough to fit. On 58 mm paper the row becomes "2 box × " plus the formatted price on the left, with the subtotal on the right at 10.2 before any shrinking. A line whose amount already fits looks the same on 80 mm paper as it does now.

The rest of the receipt stays the same. The header rows, the name blocks with the "+ " prefix and indent for side lines, the dividers, the payment method row and the test note are all unchanged. `build` keeps its signature and `ReceiptJob.build` still just forwards to it, so `printAsync` and `printDraftAsync` behave the same for their callers.

I update the comments that become wrong. The build summary now mentions the two table shapes. The scale comment now covers the compact switch. The header comment no longer speaks only of three columns. The `row` and `rowCols` summaries now describe their number cells.

A test can build a receipt at a fixed width for both paper sizes. It should check that 58 mm values rows are two-column Grids and 80 mm rows are three-column. It should check that amount cells are Viewboxes around NoWrap TextBlocks. For a gift order, the compact values row's right cell should be empty and no price text should appear anywhere.

@@ -314,14 +314,23 @@
     /// <summary>
     /// Stacks the receipt vertically at a fixed width: header rows, a column header, a name block
     /// plus a values row for each line, totals and an optional test note, separated by dashed
-    /// dividers.
+    /// dividers. The line table has three columns on wide paper and two on 58 mm paper, and
+    /// amounts never wrap in either.
     /// </summary>
     private static FrameworkElement build(ProductOrder order, string staff, ReceiptText rt,
         double width, int paperMm, bool isSample)
     {
-        // 58 mm paper scales every font size by 0.85, so 12 becomes 10.2; any other width keeps
-        // scale 1.
-        var s = new ReceiptStyle { font = new FontFamily(_fontFamilyName), scale = paperMm == 58 ? 0.85 : 1, width = width, rt = rt };
+        // 58 mm paper scales every font size by 0.85, so 12 becomes 10.2, and switches the line
+        // table to the compact two-column layout; any other width keeps scale 1 and three
+        // columns. The choice follows the paper, not the width, so preview and print agree.
+        var s = new ReceiptStyle
+        {
+            font    = new FontFamily(_fontFamilyName),
+            scale   = paperMm == 58 ? 0.85 : 1,
+            compact = paperMm == 58,
+            width   = width,
+            rt      = rt,
+        };
 
         var kind = getKind(order);
 
@@ -351,16 +360,9 @@
 
         panel.Children.Add(s.divider());
 
-        // Gift receipts keep only the quantity column; blank price and amount cells hold the
-        // three-column alignment.
-        if (kind != ReceiptKind.Gift)
-        {
-            panel.Children.Add(s.rowCols(s.rt["Receipt_ColPrice"], s.rt["Receipt_ColQty"], s.rt["Receipt_ColAmount"], isItalic: true, fontSize: 11));
-        }
-        else
-        {
-            panel.Children.Add(s.rowCols("", s.rt["Receipt_ColQty"], "", isItalic: true, fontSize: 11));
-        }
+        // Gift receipts keep only the quantity heading; blank price and amount cells hold the
+        // column alignment of whichever table layout the paper uses.
+        panel.Children.Add(s.tableHeader(kind == ReceiptKind.Gift));
 
         foreach (var line in order.lines)
         {
@@ -378,9 +380,10 @@
             var qty = line.quantity.ToString(CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(line.unitName)) qty += " " + line.unitName;
 
+            // Gift lines pass an empty price and amount, so only the quantity is shown.
             panel.Children.Add(kind != ReceiptKind.Gift
-                ? s.rowCols(Money.format(line.unitPrice), qty, Money.format(line.getSubtotal()), fontSize: 12)
-                : s.rowCols("", qty, "", fontSize: 12));
+                ? s.tableRow(qty, Money.format(line.unitPrice), Money.format(line.getSubtotal()))
+                : s.tableRow(qty, "", ""));
         }
 
         panel.Children.Add(s.divider());
@@ -392,7 +395,8 @@
         }
         else
         {
-            panel.Children.Add(s.row(s.rt["Receipt_Total"], Money.format(order.totalAmount), true, fontSize: 15));
+            // The total is an amount, so it shrinks to fit beside its label instead of wrapping.
+            panel.Children.Add(s.row(s.rt["Receipt_Total"], Money.format(order.totalAmount), true, fontSize: 15, isNumber: true));
             // The payment method name is resolved through the receipt's own text lookup, so it
             // follows the receipt language.
             panel.Children.Add(s.row(s.rt["Receipt_Method"],
@@ -412,10 +416,16 @@
 
     /// <summary>
     /// Shared styling for one receipt build; each element factory applies the font scale through
-    /// zoom.
+    /// zoom, and compact selects the two-column line table used on narrow paper.
     /// </summary>
     private sealed class ReceiptStyle {
         public double scale;
+
+        /// <summary>
+        /// Set for 58 mm paper. The line table then joins quantity and price in one wide left
+        /// cell and gives the amount its own right cell, instead of three equal columns.
+        /// </summary>
+        public bool compact;
 
         public FontFamily font = null!;
         public double width;
@@ -450,9 +460,10 @@
 
         /// <summary>
         /// The label takes an auto-width column with an 8-unit gap. The value fills the remaining
-        /// star column, right-aligned, and wraps there when long.
-        /// </summary>
-        public FrameworkElement row(string label, string value, bool isValueBold = false, double fontSize = 12)
+        /// star column, right-aligned, and wraps there when long. A number value never wraps; it
+        /// stays on one line and shrinks when the column is too narrow.
+        /// </summary>
+        public FrameworkElement row(string label, string value, bool isValueBold = false, double fontSize = 12, bool isNumber = false)
         {
             var navCol = new Grid { Margin = new Thickness(0, 1, 0, 1) };
             navCol.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -460,7 +471,9 @@
 
             var labelBlock = text(label, fontSize);
             labelBlock.Margin = new Thickness(0, 0, 8, 0);
-            var valueBlock = text(value, fontSize, isValueBold, TextAlignment.Right);
+            FrameworkElement valueBlock = isNumber
+                ? number(value, fontSize, HorizontalAlignment.Right, isValueBold)
+                : text(value, fontSize, isValueBold, TextAlignment.Right);
 
             Grid.SetColumn(valueBlock, 1);
 
@@ -473,18 +486,23 @@
 
         /// <summary>
         /// Three equal star columns aligned left, centre and right keep price, quantity and amount
-        /// lined up across rows.
-        /// </summary>
-        public FrameworkElement rowCols(string price, string quantity, string amount, bool isItalic = false, double fontSize = 12)
+        /// lined up across rows. With isNumber the price and amount cells never wrap and shrink
+        /// to fit their column instead; the quantity cell always wraps as text.
+        /// </summary>
+        public FrameworkElement rowCols(string price, string quantity, string amount, bool isItalic = false, double fontSize = 12, bool isNumber = false)
         {
             var nameCol = new Grid();
             for (var i = 0; i < 3; ++i) nameCol.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var cells = new[]
-            {
-                text(price, fontSize: fontSize, isItalic: isItalic),
+            var cells = new FrameworkElement[]
+            {
+                isNumber
+                    ? number(price, fontSize, HorizontalAlignment.Left, isItalic: isItalic)
+                    : text(price, fontSize: fontSize, isItalic: isItalic),
                 text(quantity, fontSize: fontSize, isItalic: isItalic, alignment: TextAlignment.Center),
-                text(amount, fontSize: fontSize, isItalic: isItalic, alignment: TextAlignment.Right),
+                isNumber
+                    ? number(amount, fontSize, HorizontalAlignment.Right, isItalic: isItalic)
+                    : text(amount, fontSize: fontSize, isItalic: isItalic, alignment: TextAlignment.Right),
             };
 
             for (var i = 0; i < cells.Length; ++i)
@@ -494,6 +512,95 @@
             }
 
             return nameCol;
+        }
+
+
+        /// <summary>
+        /// A single-line amount. The block keeps its natural size when it fits; when the cell is
+        /// narrower, the viewbox shrinks it uniformly, so every digit stays on one line instead of
+        /// the number being broken across two. It must sit in a cell of finite width, such as a
+        /// star column, to be able to shrink.
+        /// </summary>
+        public FrameworkElement number(string value, double fontSize, HorizontalAlignment alignment,
+            bool isBold = false, bool isItalic = false)
+        {
+            var block = text(value, fontSize, isBold, isItalic: isItalic);
+            block.TextWrapping = TextWrapping.NoWrap;
+
+            return new Viewbox
+            {
+                Child               = block,
+                Stretch             = Stretch.Uniform,
+                StretchDirection    = StretchDirection.DownOnly,
+                HorizontalAlignment = alignment,
+                VerticalAlignment   = VerticalAlignment.Top,
+            };
+        }
+
+
+        /// <summary>
+        /// Two star columns at 3:2 for compact paper. The left cell wraps like any text, with a
+        /// 6-unit gap before the right cell; the right cell is right-aligned and, with isNumber,
+        /// shrinks to fit instead of wrapping.
+        /// </summary>
+        public FrameworkElement rowPair(string left, string right, bool isItalic = false, double fontSize = 12, bool isNumber = false)
+        {
+            var pairCol = new Grid();
+            pairCol.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            pairCol.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+
+            var leftBlock = text(left, fontSize, isItalic: isItalic);
+            leftBlock.Margin = new Thickness(0, 0, 6, 0);
+            FrameworkElement rightBlock = isNumber
+                ? number(right, fontSize, HorizontalAlignment.Right, isItalic: isItalic)
+                : text(right, fontSize, alignment: TextAlignment.Right, isItalic: isItalic);
+
+            Grid.SetColumn(rightBlock, 1);
+
+            pairCol.Children.Add(leftBlock);
+            pairCol.Children.Add(rightBlock);
+
+            return pairCol;
+        }
+
+
+        /// <summary>
+        /// Italic column header for the line table at size 11. Wide paper keeps the price,
+        /// quantity and amount headings in three columns. Compact paper joins the quantity and
+        /// price headings with " × " on the left and puts the amount heading on the right. Gift
+        /// receipts show only the quantity heading and leave the other cells blank.
+        /// </summary>
+        public FrameworkElement tableHeader(bool isGift)
+        {
+            var qty = rt["Receipt_ColQty"];
+            if (compact)
+            {
+                return isGift
+                    ? rowPair(qty, "", isItalic: true, fontSize: 11)
+                    : rowPair(qty + " × " + rt["Receipt_ColPrice"], rt["Receipt_ColAmount"], isItalic: true, fontSize: 11);
+            }
+
+            return isGift
+                ? rowCols("", qty, "", isItalic: true, fontSize: 11)
+                : rowCols(rt["Receipt_ColPrice"], qty, rt["Receipt_ColAmount"], isItalic: true, fontSize: 11);
+        }
+
+
+        /// <summary>
+        /// Values row under a line name, at size 12, matching tableHeader. An empty price marks a
+        /// gift line, which shows the quantity alone. On compact paper a priced line reads
+        /// quantity " × " price on the left with the amount on the right; on wide paper price,
+        /// quantity and amount keep their three columns. Price and amount cells never wrap.
+        /// </summary>
+        public FrameworkElement tableRow(string quantity, string price, string amount)
+        {
+            if (compact)
+            {
+                var left = string.IsNullOrEmpty(price) ? quantity : quantity + " × " + price;
+                return rowPair(left, amount, fontSize: 12, isNumber: true);
+            }
+
+            return rowCols(price, quantity, amount, fontSize: 12, isNumber: true);
         }
 
 
